Abbreviated amounts just under the next unit read badly: 999,999 can show as "1,000.0K" and 999,999,999 as "1,000.00 million". When rounding for display carries an amount to a full thousand of its unit, it should appear as one of the next unit, for both short and long suffixes.

Both formatters divide num by a power of 1000 taken from i, and only afterwards does ToString round the quotient to one or two decimals. The group is therefore settled on the unrounded amount. A quotient slightly under 1000 is correct for its group, yet the rounded text reaches 1,000 and the unit no longer suits it. The text then takes five or six digits and a separator just where the abbreviation is meant to keep it short.

With thousands abbreviated, 999,999 becomes 999.999 in IntFormatter. It has a fractional part, so "N1" applies and the text is "1,000.0K". In AbcFormatter, 999,999,999 becomes 999.999999; its hundredths truncate to 99, so "N2" applies and the number reads "1,000.00" in front of the million word. With the new check the first gives "1M" and the second "1" followed by the billion word. By contrast, 999,900 still gives "999.9K", because 999.9 does not round up to 1000.

I make the check straight after the division, using the precision each formatter prints: one decimal in the first, two in the second. Midpoints round away from zero, since the default of Math.Round goes to the even neighbour and could disagree with the printed text. On a carry I set num to exactly 1 rather than dividing again. Dividing 999.999 by 1000 leaves a fraction, which would print "1.0M" where a plain million shows "1M". Truncating the decimals would also avoid the carry, but it would change many ordinary amounts that round up today.

The sign is put in front when the text is built, so negative amounts carry the same way. The returns above the division, which print without a unit, stay as they are. Tests should pin 999,999 and 999,900 with thousands abbreviated, 999,999,999 in the long form, a negative counterpart, and a carry out of the last named unit into the lettered suffixes.

@@ -326,6 +326,13 @@
         }
         num /= Math.Pow(1000.0, Math.Max(0, i));
 
+        // The group was chosen before rounding. When one decimal rounds the value up to 1000, it
+        // moves to the next group, so 999,999 shows "1M" rather than "1,000.0K".
+        if(Math.Round(num, 1, MidpointRounding.AwayFromZero) >= 1000) {
+            num = 1;
+            i++;
+        }
+
         // One decimal only when a fractional part remains, so 2,000,000 shows "2M" rather than
         // "2.0M".
         string format = Math.Abs(num % 1) > double.Epsilon * 100 ? "N1" : "0";
@@ -371,6 +378,12 @@
             return (neg ? "-" : string.Empty) + num.ToString("N0");
         }
         num /= Math.Pow(1000.0, Math.Max(0, i));
+        // The group was chosen before rounding. When two decimals round the value up to 1000, it
+        // moves to the next group, so 999,999,999 shows "1" billion rather than "1,000.00" million.
+        if (Math.Round(num, 2, MidpointRounding.AwayFromZero) >= 1000) {
+            num = 1;
+            i++;
+        }
         round = (int)(num * 100d) % 100 == 0;
         string text = (neg ? "-" : string.Empty) + num.ToString(round ? "N0" : "N2");
 
